A collapsed tree section shows only its header, so a reader going through a long discussion has to open each entry to learn what it says. Let a section optionally show a short, single-line beginning of its child text in the header while it is collapsed, with a length the caller chooses. Sections that do not ask for this must look as they do today.

InitializeTreeView starts from scratch on each call: it puts TreeHeader into Blocks and then branches on IsCollapsed. In the collapsed case the header is all that stands for the section, and nothing there draws on the text held in TreeBlocks. The discussion widget fills its headers with a number, a hyperlink and a date label, so a folded comment says when it was written but nothing of its content. The text is already at hand in TreeBlocks, so the section itself is the right place to offer a glimpse of it.

I make this an integer property, CollapsedPreviewLength, whose default of zero means no preview. A plain on/off switch would force me to pick a length for every caller, and turning the preview on for everyone would change headers that nobody asked to change. The alternative of letting callers add their own Run to TreeHeader.Inlines is poor, because they would have to take it out again on every expand. The rebuild is the one point where the state is settled, so the preview is refreshed just before TreeHeader goes into Blocks, after an empty section has had its IsChecked set to null.

The order of inlines needs care. Callers append to TreeHeader.Inlines after construction, so a Run placed there early would end up in front of their text. I keep a single previewRun, remove it at the start of every refresh and append it again only when it is wanted. That keeps it last and prevents duplicates, and removing a Run that is not in the collection is harmless. It has normal weight, because the widget makes its header bold and the preview should not read as part of the title.

Take a child paragraph whose text is "Fixed in", two spaces, "build", a line break and "please retest". Today the collapsed header gains nothing from it, unless the caller adds an inline with that text to TreeHeader. With a length of 14, the whitespace is first folded into "Fixed in build please retest", which is 28 characters, and the header then ends in " - Fixed in build...". With a length of 28 or more the whole sentence appears without dots. With the length left at zero, the header holds exactly the toggle button's container and the inlines the caller put there.

Blocks without text, such as an empty paragraph, are skipped in favour of the next one, and a section with no text at all gets no preview. A negative length behaves like zero. The cut counts UTF-16 units, so it can split a surrogate pair at the limit; I accept that for a glimpse of text. A new length takes effect at the next InitializeTreeView call, and the property comment says so. Tests should pin down the default, the cut at the limit, the removal on expanding, and that collapsing twice leaves one preview, placed after inlines added in between.

@@ -7,6 +7,7 @@
  */
 using com.ibm.team.workitem.ui.editors.utils;
 using com.ibm.team.workitem.ui.resources;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +63,44 @@
             set { toggleButton.IsChecked = !value; }
         }
 
+        /// <summary>
+        /// Greatest number of characters of child text that the header shows while the section is
+        /// collapsed. Zero, the default, shows none. A new value takes effect at the next call of
+        /// InitializeTreeView.
+        /// </summary>
+        public int CollapsedPreviewLength { get; set; }
+
+        private readonly Run previewRun = new Run { FontWeight = FontWeights.Normal };
+
+        private void UpdateCollapsedPreview()
+        {
+            // Callers add their own inlines to the header, so the preview is taken out and appended
+            // again each time to keep it last.
+            TreeHeader.Inlines.Remove(previewRun);
+            if (!IsCollapsed || CollapsedPreviewLength <= 0)
+            {
+                return;
+            }
+
+            foreach (Block block in TreeBlocks)
+            {
+                // Line breaks and runs of whitespace become single spaces, to suit the header line.
+                string text = new TextRange(block.ContentStart, block.ContentEnd).Text;
+                text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > CollapsedPreviewLength)
+                {
+                    text = text.Substring(0, CollapsedPreviewLength).TrimEnd() + "...";
+                }
+                previewRun.Text = " - " + text;
+                TreeHeader.Inlines.Add(previewRun);
+                return;
+            }
+        }
+
         public void InitializeTreeView()
         {
             // The section is rebuilt from scratch each call, so repeated calls never duplicate the
@@ -73,6 +112,7 @@
                 // reads as collapsed, so only the header is shown.
                 toggleButton.IsChecked = null;
             }
+            UpdateCollapsedPreview();
             Blocks.Add(TreeHeader);
 
             if (!IsCollapsed)
